Two variable nodes count as the same variable when their names differ only in case or surrounding whitespace, yet generating code with a relevant data name mapping demands the exact spelling. A rule that writes a known variable in another case therefore fails with a bare KeyNotFoundException. Mapped code generation should recognise variables by the same rule as equality. An exactly spelled entry must still win. Where several other entries fit and disagree on the new name, generation must fail and not pick one. Both failures stay KeyNotFoundException, but should say which variable is affected.

The class holds two different ideas of what makes a variable the same. Equals compares this.Variable.Name.ToLower().Trim() with the same expression on the other node, and GetHashCode hashes that same form. The mapped overload of ToGxCode, however, indexes relDataVariableMapping with this.Variable.Name untouched. With an ordinary string dictionary that is an exact, case-sensitive lookup, so a node can be equal to another one and still not be translatable where the other is.

Take a node whose name is CustName and a mapping with the single entry custname to vCust. Today the lookup uses CustName as the key, finds nothing and throws KeyNotFoundException, although a node named custname would be equal to this one and would produce &vCust. With the new lookup the exact attempt fails, the normalised forms agree on custname, and the result is &vCust. A mapping keyed CustName gives the same text before and after, because the exact attempt answers at once.

This matters because the nodes come out of parsers that build them as new VarNode(relevantData), for both conditional and mathematical rules. The name in the node and the key in the mapping probably come from different places, and nothing in this class forces them to share a spelling. Since equality already forgives the difference, anyone who collects distinct variables by equality and builds a mapping from that collection could end up with one key for two spellings, and the second spelling then breaks generation.

The fix belongs in this class, since it owns the matching rule. Asking callers to prepare normalised keys would spread ToLower and Trim over every place that builds a mapping. Copying the mapping into a dictionary with a case-insensitive comparer is tempting, but that comparer would not cover surrounding whitespace, and the copy would throw an ArgumentException as soon as two keys differed only in case. I prefer to leave the caller's dictionary alone and search it.

I put the rule in one private helper, NormalizeName, and let Equals, GetHashCode and the lookup all use it. If the lookup carried its own third copy of the expression, the present disagreement could easily return when someone adjusts one of them. The helper keeps exactly the present operations in the present order, so equality results and hash codes do not move. ToLower follows the current culture; that is a separate question, and changing it here would quietly alter which nodes are equal.

The lookup goes in two stages. FindMappedName first calls TryGetValue with the name as it stands, and only falls back to scanning the entries when that fails. This order protects every mapping that works today: even if it also holds a differently spelled key with another target, the exact entry still decides. It also respects whatever comparer the caller gave the dictionary. The scan is linear, but it only runs in cases that currently end in an exception, so no successful call becomes slower in any meaningful way.

The fallback raises a question the exact lookup never had: several keys can match. For a node named Total and a mapping with TOTAL to a and total to b, there is no exact entry and both keys normalise to total. Returning the first hit would make the generated code depend on the enumeration order of the dictionary, which is not something to build on. The present lines throw here, and the new ones throw too, with a message that names Total and both matching keys. Adding an entry Total to c resolves it, and the output is &c.

If the matching entries all carry the same target there is nothing to choose between, so I accept that case. TOTAL to a together with total to a gives &a for the node Total. I compare the targets as exact strings and do not normalise them, because the target is written out literally and two spellings would still mean two different outputs. A null target needs care as well: concatenation turns it into a plain & today, so I track the matched key to tell whether something was found, and do not rely on the mapped name being non-null.

A name with no match at all keeps failing with KeyNotFoundException, so code that catches that type goes on working. What changes is the text. The message from the indexer does not reliably say which variable was wanted, which is awkward when a rule uses several, so the new message quotes the name. A null mapping still ends in a NullReferenceException, because TryGetValue is called on it directly, and a null variable name is still rejected as a null key. I add no handling for either.

The comments have to follow. The note in the mapped overload says that a name missing from relDataVariableMapping throws, which is no longer the whole story, so it needs to describe the match and the ambiguous case. The statement that attrVariableMapping is not used remains true. I also want the matching rule in the class summary and beside Name, since Name returns the original spelling and a reader might otherwise compare it directly.

Tests should pin an exact hit, a hit that differs only in case, and one that differs only in surrounding whitespace. They should also cover an exact entry winning over a looser one with another target, conflicting loose entries throwing, agreeing loose entries succeeding, and a missing name throwing KeyNotFoundException with the variable name in its message. One more test should assert that CustName and a padded custname are equal and share a hash code, so that the shared helper cannot drift from the equality contract.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Represents a variable node.
+	/// A variable is identified by its name, ignoring case and surrounding whitespace.
 	/// </summary>
 	public class VarNode : ValueNode
 	{
@@ -29,7 +30,7 @@
 		}
 
 		/// <summary>
-		/// Gets the variable`s name.
+		/// Gets the variable`s name, spelled as in the relevant data.
 		/// </summary>
 		/// <value></value>
 		public String Name
@@ -45,6 +46,62 @@
 		{
 			visitor.Visit(this);
 		}
+
+		#region Name Matching
+
+		/// <summary>
+		/// Brings a variable name to the form in which names are compared.
+		/// Case and surrounding whitespace do not distinguish two variables.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private static string NormalizeName(string name)
+		{
+			return name.ToLower().Trim();
+		}
+
+		/// <summary>
+		/// Finds the name that the given mapping assigns to this variable.
+		/// An entry with exactly the same spelling wins over entries that only match by normalized name.
+		/// </summary>
+		/// <param name="mapping"></param>
+		/// <returns></returns>
+		/// <exception cref="KeyNotFoundException">No entry matches, or the matching entries disagree.</exception>
+		private string FindMappedName(Dictionary<string, string> mapping)
+		{
+			string mappedName;
+			if (mapping.TryGetValue(this.Variable.Name, out mappedName))
+				return mappedName;
+
+			string normalizedName = NormalizeName(this.Variable.Name);
+			string matchedKey = null;
+			foreach (KeyValuePair<string, string> entry in mapping)
+			{
+				if (NormalizeName(entry.Key) != normalizedName)
+					continue;
+
+				// The order of the entries must not decide which name is written.
+				if (matchedKey != null && entry.Value != mappedName)
+				{
+					throw new KeyNotFoundException(String.Format(
+						"The mapping for variable '{0}' is ambiguous: both '{1}' and '{2}' match.",
+						this.Variable.Name, matchedKey, entry.Key));
+				}
+
+				matchedKey = entry.Key;
+				mappedName = entry.Value;
+			}
+
+			if (matchedKey == null)
+			{
+				throw new KeyNotFoundException(String.Format(
+					"The mapping has no entry for variable '{0}'.",
+					this.Variable.Name));
+			}
+
+			return mappedName;
+		}
+		#endregion
 
 		#region IConvertToGxCode Members
 
@@ -65,9 +122,10 @@
 		/// <returns></returns>
 		public override string ToGxCode(Dictionary<string, string> attrVariableMapping, Dictionary<string, string> relDataVariableMapping )
 		{
-			// The mapped name replaces the original name. A name that is missing from
-			// relDataVariableMapping throws KeyNotFoundException. attrVariableMapping is not used.
-			return "&" + relDataVariableMapping[this.Variable.Name];
+			// The mapped name replaces the original name. Names match as in Equals, an exact
+			// spelling first. A name that is missing from relDataVariableMapping, or matches
+			// conflicting entries, throws KeyNotFoundException. attrVariableMapping is not used.
+			return "&" + this.FindMappedName(relDataVariableMapping);
 		}
 		#endregion
 
@@ -85,7 +143,7 @@
 				return false;
 
 			// Variables match by name, ignoring case and surrounding whitespace.
-			return this.Variable.Name.ToLower().Trim() == other.Variable.Name.ToLower().Trim();
+			return NormalizeName(this.Variable.Name) == NormalizeName(other.Variable.Name);
 		}
 
 		/// <summary>
@@ -94,7 +152,7 @@
 		/// <returns></returns>
 		public override int GetHashCode()
 		{
-			return this.Variable.Name.ToLower().Trim().GetHashCode();
+			return NormalizeName(this.Variable.Name).GetHashCode();
 		}
 		#endregion
 	}
